When the smuggler window is opened on a mech or weapon search that is still running, its timer is checked only at that moment. If the search ends while the player keeps the window open, the search panel stays up and the offer appears only on the next open. The open window should move to the unopened offer by itself as soon as the search is done, saving the found step and leaving no search panel behind. Search length, the cleared-date rule and the handling of lapsed offers must stay as they are, with one shared definition of a finished timer.

The two searching steps each make a single decision when they run. They take the time since DateBuySmuggler, compare it with PeriodBuy.GetPeriod, and either save the found step and call Init(false) on the offer, or activate the search panel. After that nothing in MechSearchingStep or WeaponSearchingStep looks at the clock again. The header comment describes the check as part of opening the window, and that is the whole problem: a search that ends in front of the player goes unnoticed until the window is opened again.

The same lines have a second gap that matters as soon as the window can change by itself. The branch that finishes a search never turns StepMechSearching or StepWeaponSearching off. On a first look that is harmless, because the panel was never shown. If the panel was activated by an earlier open, though, finishing calls Init(false) on the offer while the search panel is still switched on, unless whatever closes the window hides it. A live switch always starts from a visible search panel, so finishing has to hide it.

Take a mech search started 7 hours 59 minutes before the window is opened. The present comparison is 7 h 59 min >= 8 h, which is false, so StepMechSearching is activated. Two minutes later the elapsed time is 8 h 1 min, the saved step is still MechSearching, and the panel on screen is unchanged. With the new behaviour, the first frame at or past 8 hours finds the timer finished, saves FoundMech, deactivates StepMechSearching and calls StepMechFound.Init(false). The player sees the offer without touching anything.

The second example is a weapon search started 3 hours ago whose DateBuySmuggler is set to DateTime.MinValue while the window is open. Today the cleared date counts as finished, but only on the next run of WeaponSearchingStep. Under the new check the next frame sees the cleared date, saves FoundWeapon and shows the offer. That is the same rule applied sooner, so I am not inventing a new meaning for the cleared date.

A Unity Update method is the natural place for this. The class is already a component, and the work per frame is small: a null test when nothing is running, plus an activeSelf test, a string comparison and a date subtraction when something is. I considered scheduling one delayed call for the remaining time when the panel is shown. It would miss a date that is cleared midway, and it would measure game time while the rest of the class measures DateTime.Now, so a paused or suspended game could drift from the saved date.

The next question is what Update should watch. I could ask every frame whether either search panel is active, but then the check would also act on panels switched on by other code, possibly before that code has stored a fresh date. An old or cleared date would then finish a brand new search at once. So I remember the step id only when this class itself has shown a running search, in a private field _watchedStepId, and Update does nothing while that field is null.

The cost of that choice is a search started from inside the window in the same sitting: it is not followed until the window is opened on it again. With an 8 hour search I accept that. The need is about opening the window on a running search and waiting for its end, and that case is fully covered for both mech and weapon.

The window can also be closed while a search is being followed. OnClickButton opens it with Steps.SetActive(true), so Steps.activeSelf is the matching test, and Update returns early when it is false. I keep the remembered id in that case instead of clearing it. If the window comes back through the button, the searching step decides afresh; if other code switches Steps on again, the watch simply carries on. A closed window therefore does not save a step or raise an offer in the background.

The saved step can change under us too, for example if some purchase elsewhere moves the player on. Before looking at the timer, Update compares player.SmugglerStepId with the remembered id and drops the watch when they differ. Without that guard, a stale watch could overwrite a later step with FoundMech or FoundWeapon. The saved step stays the authority, and the field is only a hint about what this window is showing.

When the timer is finished, Update calls the entry in _initializers for the remembered id, so the live switch and a fresh open run exactly the same code. That code moves into one method, ShowSearch, because the mech and weapon versions differ only in their two step ids, the panel and the offer they initialise. If I kept two copies, the hiding of the panel and the bookkeeping of the watch would have to be written twice and kept in step by hand.

Inside ShowSearch the order matters a little. The watch is cleared before anything else in the finishing branch, so a failure in SaveToDb or in the offer's Init is not repeated every frame. The found step is then assigned and saved, as now, before the offer is shown. The search panel is hidden just ahead of the offer. SetActive(false) on a panel that was never shown changes nothing, so a search that is already over on first open looks as it does today.

Update needs the same test for a finished timer that the searching and opened steps already spell out, and one more copy of it would be one too many. I put the cleared date and the inclusive >= comparison into IsTimeUp, which takes the period as an argument. MechOpened and WeaponOpened pass FoundNewMech.GetPeriod and FoundNewWeapon.GetPeriod to it and keep their own branches. I leave live expiry of an opened offer alone: hiding those panels probably belongs to their own classes, and that would have to be checked first.

For callers nothing changes in shape. HangarShopTests builds this class through Build<SmugglerHundler> with a callback that receives the component, and every public field it could set keeps its name and type. The additions are all private. One thing still to be checked in the scene is that the object carrying this component stays active while the window is up, since Unity does not call Update on an inactive object; it receives the click that opens the window, so it probably does.

A test should open the window on a mech search with time left, run Update, and find the search panel active and the step unchanged. It should then move DateBuySmuggler back past 8 hours, run Update again, and expect FoundMech saved, the search panel off and the offer initialised with false. The weapon search deserves the same pair, plus the cleared date. Two negative cases are worth pinning as well: no change while Steps is inactive, and no overwrite when the saved step has moved on. The exact 8 hour boundary should count as finished.

@@ -3,7 +3,8 @@
  * it shows the tutorial and records that in PlayerPrefs; later opens look up the step id in a
  * table built in Awake. The searching and opened steps first check their timers against
  * DateBuySmuggler. When time is up or the date was cleared, they save the next step before showing
- * its panel.
+ * its panel. While the window stays open on a running search, Update repeats that check, so the
+ * offer replaces the search panel as soon as the search is done.
  */
 using System;
 
@@ -35,6 +36,11 @@
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, SmugglerStepInitializer> _initializers = 
 		new System.Collections.Generic.Dictionary<string, SmugglerStepInitializer>();
+
+	/// <summary>
+	/// Id of the searching step whose panel was shown with time left; null when there is none.
+	/// </summary>
+	private string _watchedStepId;
 
 	private void Awake()
 	{
@@ -47,6 +53,27 @@
 		_initializers[SmugglerStepIds.OpenedWeapon]    = WeaponOpened;
 	}
 
+	private void Update()
+	{
+		// Only a window that is open on a running search has anything to wait for.
+		if (_watchedStepId == null || !Steps.activeSelf)
+		{
+			return;
+		}
+
+		SyncPlayer player = PlayerIONetwork.Instance.Player;
+
+		// The saved step wins: if it has moved on, this search is no longer ours to finish.
+		if (player.SmugglerStepId != _watchedStepId)
+		{
+			_watchedStepId = null;
+		}
+		else if (IsTimeUp(player, PeriodBuy.GetPeriod))
+		{
+			_initializers[_watchedStepId]();
+		}
+	}
+
 	private void OnClickButton()
     {
 	    Steps.SetActive(true);
@@ -122,48 +149,55 @@
 		Default.SetActive(true);
 	}
 	
+	// A cleared date counts as a finished timer, whatever the period.
+	private static bool IsTimeUp(SyncPlayer player, TimeSpan period)
+	{
+		return player.DateBuySmuggler == DateTime.MinValue
+			|| DateTime.Now - player.DateBuySmuggler >= period;
+	}
+
+	/// <summary>
+	/// Shows the search panel and watches it while time is left; otherwise saves the found step and
+	/// replaces the panel with the unopened offer.
+	/// </summary>
+	private void ShowSearch(string searchingStepId, string foundStepId, GameObject searchingPanel,
+		SmugglerStepInitializer showFound)
+	{
+		SyncPlayer player = PlayerIONetwork.Instance.Player;
+
+		// Mech and weapon searches share the 8 hour PeriodBuy length. For example, a search
+		// started 9 hours ago gives 9 h >= 8 h, so it is done.
+		if (IsTimeUp(player, PeriodBuy.GetPeriod))
+		{
+			_watchedStepId = null;
+
+			player.SmugglerStepId = foundStepId;
+
+			player.SaveToDb();
+
+			// The panel may still be on from the time when the search was running.
+			searchingPanel.SetActive(false);
+
+			showFound();
+		}
+		else
+		{
+			searchingPanel.SetActive(true);
+
+			_watchedStepId = searchingStepId;
+		}
+	}
+
 	private void MechSearchingStep()
 	{
-		SyncPlayer player = PlayerIONetwork.Instance.Player;
-
-		TimeSpan timeFrom = DateTime.Now - player.DateBuySmuggler;
-		
-		// A cleared date or 8 elapsed hours means the search is done. For example, a search
-		// started 9 hours ago gives 9 h >= 8 h, so the FoundMech step is saved and the offer is
-		// shown unopened.
-		if (player.DateBuySmuggler == System.DateTime.MinValue || timeFrom >= PeriodBuy.GetPeriod)
-		{
-			player.SmugglerStepId = SmugglerStepIds.FoundMech;
-
-			player.SaveToDb();
-			
-			StepMechFound.Init(false);
-		}
-		else
-		{
-			StepMechSearching.SetActive(true);
-		}
+		ShowSearch(SmugglerStepIds.MechSearching, SmugglerStepIds.FoundMech, StepMechSearching,
+			() => StepMechFound.Init(false));
 	}
 	
 	private void WeaponSearchingStep()
 	{
-		SyncPlayer player = PlayerIONetwork.Instance.Player;
-		
-		TimeSpan timeFrom = DateTime.Now - player.DateBuySmuggler;
-		
-		// Uses the same 8 hour PeriodBuy length as the mech search.
-		if (player.DateBuySmuggler == System.DateTime.MinValue || timeFrom >= PeriodBuy.GetPeriod)
-		{
-			player.SmugglerStepId = SmugglerStepIds.FoundWeapon;
-
-			player.SaveToDb();
-			
-			StepWeaponFound.Init(false);
-		}
-		else
-		{
-			StepWeaponSearching.SetActive(true);
-		}
+		ShowSearch(SmugglerStepIds.WeaponSearching, SmugglerStepIds.FoundWeapon, StepWeaponSearching,
+			() => StepWeaponFound.Init(false));
 	}
 	
 	private void MechFound()
@@ -180,11 +214,9 @@
 	{
 		SyncPlayer player = PlayerIONetwork.Instance.Player;
 	
-		TimeSpan timeFrom = DateTime.Now - player.DateBuySmuggler;
-		
 		// Past the 24 hour window, or with a cleared date, the offer has lapsed and the step goes
 		// back to Default; otherwise the offer is restored with its box opened.
-		if (player.DateBuySmuggler == System.DateTime.MinValue || timeFrom >= FoundNewMech.GetPeriod)
+		if (IsTimeUp(player, FoundNewMech.GetPeriod))
 		{
 			player.SmugglerStepId = SmugglerStepIds.Default;
 
@@ -202,9 +234,7 @@
 	{
 		SyncPlayer player = PlayerIONetwork.Instance.Player;
 	
-		TimeSpan timeFrom = DateTime.Now - player.DateBuySmuggler;
-		
-		if (player.DateBuySmuggler == System.DateTime.MinValue || timeFrom >= FoundNewWeapon.GetPeriod)
+		if (IsTimeUp(player, FoundNewWeapon.GetPeriod))
 		{
 			player.SmugglerStepId = SmugglerStepIds.Default;
 
